The viewport tests check cut, paste, removal and undo only for an entity without children, and only by listing names. The list stops at the children of the root entities, so anything nested deeper could be lost and no test would notice. Nothing checks either that a removed entity leaves the picture, or that undo draws it again.

Please cover a move and an undone removal of an entity that has a child of its own, with every level compared, and the picture through creation, removal and undo. The existing checks must stay as strict as they are.

The listing that the cut and paste scenario compares is built by Paths. It takes each root entity of the project's scene, adds that entity's direct children, drops whatever the viewport's scene does not hold, sorts the paths and joins them with a bar. One level of nesting is all it ever sees, and its own comment says so.

That is enough for the present scenario, because the deepest thing it builds is a cube under a sphere. The expected values are "cube|sphere", then "sphere|sphere.cube", then "sphere", then "sphere|sphere.cube" again. The cube that moves has nothing beneath it, so the test says nothing about whether a cut carries children along, or whether undoing a removal restores more than the entity that was selected.

Adding a scenario with a deeper tree is not enough by itself. Suppose the sphere, already holding the cube, is pasted under the directional light. With the listing as it stands, the result is "directionalLight|directionalLight.sphere" whether the cube came along or vanished. With a listing that goes all the way down, it is "directionalLight|directionalLight.sphere|directionalLight.sphere.cube" when the move is right, and the shorter text only when the cube is lost. So the listing has to change along with the new case.

I make the descent recursive through a small generic helper, Branches, which takes a sequence and a function that gives the children. The alternative is to stack another SelectMany on the existing one, but that only moves the blind spot down a level. Being generic, the helper does not have to name the view model type, which these lines never spell out. The present query already concatenates an entity with its ChildrenVM, so the two element types evidently fit together, and type inference should settle on the root collection's element type.

For the existing scenario the result does not change. A root cube and a root sphere still give "cube|sphere", and a cube under the sphere still gives "sphere|sphere.cube", since there is no third level to add. The filter against the viewport's scene and the ordering stay exactly where they are, after the walk. I considered reporting entities that the project has and the viewport lacks instead of dropping them, but that changes what the existing expectations mean, and it is a separate question.

The new branch scenario creates the cube, the sphere and the directional light first, and only then starts moving things. Creating everything up front keeps it independent of how creation treats a selected nested entity. It puts the cube under the sphere and records "directionalLight|sphere|sphere.cube", then puts the sphere under the light and records the three-level text. Removing the selection should leave "directionalLight", and undo should give the three levels back.

That removal relies on the pasted entity being the selection, which the existing scenario relies on too: its comment says that delete removes the selection, the pasted cube. I keep to that convention rather than selecting the nested sphere by path, because the selection message is only used here with root names, and I would be guessing at how it treats a dotted one.

Select, cut and paste are now needed three times across two scenarios, so they move into one helper, CutAndPasteUnder. The order inside it matters. The parent is looked up with FindEntity only after the cut has been sent and its frames have run, exactly as the present lines do, so the paste receives the parent as the scene knows it at that moment. The existing scenario sends the same messages in the same order through the helper.

The second gap is the picture. Today the only comparison of frames in these two scenarios is the one around creating the light and the cube. The removal and its undo are judged purely by names, so an entity that leaves the list but is still drawn, or returns to the list and is never drawn again, passes. For a test of a viewport, that is the half that matters most to the person looking at it.

The new picture scenario takes four pictures: the empty scene, the created cube, the scene after the removal, and the scene after undo. Creation must change more than 30 pixels around the centre, and so must undo when compared with the removal. Between the empty scene and the scene after removal, the expected count is 0 over the whole frame, because nothing that belonged to the cube should be left, including the manipulator of its selection. The two corner areas must not change either.

I leave the directional light out of that scenario on purpose. A freshly created light is probably selected and drawn with a manipulator of its own, so a picture taken with it would not be the one that remains once the cube is removed and nothing is selected. Without a light the cube may well be drawn dark, but it still covers the grid behind it, which is all the count needs. I also do not compare the undone picture with the created one, since undo may or may not select the cube again, and these lines do not settle that.

Holding four pictures at once calls for copies. The present code clones the first frame before going on, which suggests that RenderFrame hands out a buffer it fills again. If I kept the bare arrays, every comparison between earlier pictures could come out as 0 for the wrong reason. A Picture helper therefore runs three frames and returns a clone. The first scenario uses it for both of its frames; the extra copy of the second one is harmless.

The rectangles for the centre and the corners are written inline in the first scenario, and the new one needs the same areas. I put them into Centre and Corners with the bounds unchanged: a quarter to three quarters of each dimension, and the 20 by 20 squares at the top left and the bottom right. Both still go through Changed, whose signature I leave alone, because the text and particles test calls it with its own rectangle of 80, 60, 240, 180.

What still has to be confirmed by running it is the strict 0 over the whole frame. It assumes that the grid and the view helper draw identically from one frame to the next. The first scenario counts changed pixels in the corners on a similar assumption, but over a much smaller area. If something in the viewport does move on its own, I want to know about it before narrowing the area, so I start with the sharpest form of the check.

@@ -58,16 +58,38 @@
             Assert.Equal(new[] { "cube|sphere", "sphere|sphere.cube", "sphere", "sphere|sphere.cube" }, result);
         }
 
+        [Fact]
+        public void CutPasteAndUndoCarryTheWholeBranchOfAnEntity()
+        {
+            string[] result = AdapterDomain.Run(CutPasteAndUndoABranch);
+
+            string branch = "directionalLight|directionalLight.sphere|directionalLight.sphere.cube";
+            Assert.Equal(new[] { "directionalLight|sphere|sphere.cube", branch, "directionalLight", branch }, result);
+        }
+
+        [Fact]
+        public void RemovalClearsACubeFromThePictureAndUndoShowsItAgain()
+        {
+            string[] result = AdapterDomain.Run(RemoveAndUndoInThePicture);
+
+            Assert.True(int.Parse(result[0]) > 30, result[0] + " pixels changed around the centre on creation");
+
+            // Nothing of the cube, nor of the manipulator of its selection, is left behind.
+            Assert.Equal("0", result[1]);
+            Assert.True(int.Parse(result[2]) > 30, result[2] + " pixels changed around the centre on undo");
+            Assert.Equal("0", result[3]);
+        }
+
         private static string[] CreateCubeAndSimulate()
         {
             var app = Open();
 
-            byte[] before = (byte[])Frames(app, 3).Clone();
+            byte[] before = Picture(app);
             Send(app, new CreateLightMessage(CreateLightMessage.LightType.Directional));
             Send(app, new CreatePrimitiveMessage(CreatePrimitiveMessage.PrimitiveType.Cube));
-            byte[] after = Frames(app, 3);
-            int centre = Changed(before, after, Width / 4, Height / 4, Width * 3 / 4, Height * 3 / 4);
-            int corners = Changed(before, after, 0, 0, 20, 20) + Changed(before, after, Width - 20, Height - 20, Width, Height);
+            byte[] after = Picture(app);
+            int centre = Centre(before, after);
+            int corners = Corners(before, after);
 
             Send(app, new CreateCameraMessage(CreateCameraMessage.CameraType.FixedCamera3D));
             Send(app, new SimulateMessage(SimulateMessage.ActionType.Play));
@@ -90,9 +112,7 @@
             result.Add(Paths());
 
             // The cube is cut and pasted under the sphere.
-            Send(app, new SelectEntityMessage("cube"));
-            Send(app, new CutEntityToClipboardMessage());
-            Send(app, new PasteEntityToClipboardMessage(WaveEditorServices.ProjectService.CurrentScene.FindEntity("sphere")));
+            CutAndPasteUnder(app, "cube", "sphere");
             result.Add(Paths());
 
             // Delete removes the selection (the pasted cube); undo brings it back.
@@ -102,6 +122,57 @@
             Frames(app, 2);
             result.Add(Paths());
             return result.ToArray();
+        }
+
+        private static string[] CutPasteAndUndoABranch()
+        {
+            var app = Open();
+            var result = new List<string>();
+
+            Send(app, new CreatePrimitiveMessage(CreatePrimitiveMessage.PrimitiveType.Cube));
+            Send(app, new CreatePrimitiveMessage(CreatePrimitiveMessage.PrimitiveType.Sphere));
+            Send(app, new CreateLightMessage(CreateLightMessage.LightType.Directional));
+            CutAndPasteUnder(app, "cube", "sphere");
+            result.Add(Paths());
+
+            // The sphere takes its cube along under the light.
+            CutAndPasteUnder(app, "sphere", "directionalLight");
+            result.Add(Paths());
+
+            // Delete removes the pasted sphere with its cube; undo brings both back.
+            Send(app, new RemoveSelectedEntityMessage());
+            result.Add(Paths());
+            WaveEditorServices.UndoRedoService.Undo();
+            Frames(app, 2);
+            result.Add(Paths());
+            return result.ToArray();
+        }
+
+        private static string[] RemoveAndUndoInThePicture()
+        {
+            var app = Open();
+
+            byte[] empty = Picture(app);
+            Send(app, new CreatePrimitiveMessage(CreatePrimitiveMessage.PrimitiveType.Cube));
+            byte[] created = Picture(app);
+            Send(app, new RemoveSelectedEntityMessage());
+            byte[] removed = Picture(app);
+            WaveEditorServices.UndoRedoService.Undo();
+            byte[] restored = Picture(app);
+
+            int left = Changed(empty, removed, 0, 0, Width, Height);
+            int corners = Corners(empty, created) + Corners(removed, restored);
+            return new[] { Centre(empty, created).ToString(), left.ToString(), Centre(removed, restored).ToString(), corners.ToString() };
+        }
+
+        /// <summary>
+        /// Cuts a root entity and pastes it under another one, which leaves it selected.
+        /// </summary>
+        private static void CutAndPasteUnder(GameApp app, string entity, string parent)
+        {
+            Send(app, new SelectEntityMessage(entity));
+            Send(app, new CutEntityToClipboardMessage());
+            Send(app, new PasteEntityToClipboardMessage(WaveEditorServices.ProjectService.CurrentScene.FindEntity(parent)));
         }
 
         /// <summary>
@@ -187,20 +258,45 @@
             return count;
         }
 
+        /// <summary>
+        /// Lets the game run a few frames and gets a copy of the last one, to compare with later ones.
+        /// </summary>
+        private static byte[] Picture(GameApp app)
+        {
+            return (byte[])Frames(app, 3).Clone();
+        }
+
+        private static int Centre(byte[] before, byte[] after)
+        {
+            return Changed(before, after, Width / 4, Height / 4, Width * 3 / 4, Height * 3 / 4);
+        }
+
+        private static int Corners(byte[] before, byte[] after)
+        {
+            return Changed(before, after, 0, 0, 20, 20) + Changed(before, after, Width - 20, Height - 20, Width, Height);
+        }
+
         internal static string Scenes(ScreenContext context)
         {
             return string.Join(",", Enumerable.Range(0, context.Count).Select(i => context[i].GetType().Name));
         }
 
         /// <summary>
-        /// Gets the paths of the scene's entities (roots and their children) that the viewport's
-        /// scene holds too.
+        /// Gets the entities and everything below them, at any depth.
+        /// </summary>
+        private static IEnumerable<T> Branches<T>(IEnumerable<T> entities, Func<T, IEnumerable<T>> children)
+        {
+            return entities.SelectMany(e => new[] { e }.Concat(Branches(children(e), children)));
+        }
+
+        /// <summary>
+        /// Gets the paths of the scene's entities (at every level) that the viewport's scene
+        /// holds too.
         /// </summary>
         private static string Paths()
         {
             var scene = WaveServices.ScreenContextManager.CurrentContext.FindScene<EditorScene>();
-            return string.Join("|", WaveEditorServices.ProjectService.CurrentScene.EntitiesVM
-                .SelectMany(e => new[] { e }.Concat(e.ChildrenVM))
+            return string.Join("|", Branches(WaveEditorServices.ProjectService.CurrentScene.EntitiesVM, e => e.ChildrenVM)
                 .Where(e => scene.EntityManager.Find(e.EntityPath) != null)
                 .Select(e => e.EntityPath)
                 .OrderBy(p => p));
